Profile converters can only add, set or remove settings that sit directly under the profile root. A setting inside a group, such as a tunnel block, is out of reach of the shared element helpers, so each converter has to build or search that part of the XML by hand. Let converters address grouped settings by a slash-separated path through the same helpers, creating missing groups when adding. Also let them relocate or rename a setting, into or out of a group, with its content intact. Plain names must behave exactly as they do now.

The element helpers in this base class all share one assumption: a setting is a direct child of the profile root. The add methods call `XElement.Add` on the root, `AddMissingXElement` asks the root for `Element(key)`, and both the remove and set methods filter `XElement.Elements()`, which yields immediate children only. Nothing in them can step down a level, so a setting held inside a group element simply does not exist as far as these helpers are concerned.

That is a real gap and not a theoretical one. The clone display converter adds an `STClientSettings` element with nested port settings by calling `XElement.Add` itself, and removes the whole block by name on the way back. It can treat the block as a unit, but a later version that needs to change one port inside it would have to write its own search, with its own idea of what a missing or repeated element means.

The failure is also uneven today. With a profile of `<Settings><Tunnel><LocalPort>500</LocalPort></Tunnel></Settings>`, `RemoveXElement("LocalPort")` matches nothing and quietly leaves the value in place, while `SetXElement("LocalPort", 600)` throws because `Single` finds no matching child. Neither result helps the author of a converter, and the quiet one is easy to miss.

I want the existing methods to accept a path, so `"Tunnel/LocalPort"` means the `LocalPort` inside `Tunnel`. A slash is not a legal character in an XML element name, so passing such a key today ends in an `XmlException` when the string is converted to an `XName`. That makes the slash free to use: no working converter can depend on the old meaning, and every plain name still splits into exactly one part.

There is one exception to that freedom. A string converted to `XName` may also be an expanded name, with a namespace in braces, and namespaces are very often full of slashes. Splitting on every slash would break a key that is valid now. The separator pattern therefore skips a slash that is followed by a closing brace with no opening brace in between, which is precisely a slash inside the braces. A path built from two expanded names still splits at the slash between them.

The obvious alternative is a second set of overloads taking a parent element or a parent name. I decide against it because the add and set methods already come in string, bool and int forms, so every one of them would double, and a parent name still reaches only one level down. XPath is another candidate, but it answers queries and does not say how to create what is missing, and its expressions are far richer than a setting key needs.

For lookups, I walk from the root through every group that matches each leading name. With a plain name there are no leading names, so the walk stays at the root and the search covers the same direct children as before. Removal then takes every match in every matching group, which extends the present rule that all children of that name go and that a missing element is no error. A group left empty by this stays where it is; the converter can remove it by name if the target version should not have it.

Setting a value keeps its strictness. The lookup still ends in `Single` with a name predicate, so a missing or repeated element raises the same `InvalidOperationException` with the same wording as now. I keep the predicate form on purpose, because the form without one words its failure differently. A missing group leads to the same failure as a missing setting, which seems right: setting is for elements known to be there, and silently creating one would hide a mistake in a converter.

Adding is where groups have to come into being. For each leading name I reuse the group if it exists and otherwise append a new one, so two adds to `"Tunnel/RemotePort"` and `"Tunnel/LocalPort"` end up in one `Tunnel` element and not two. If a group occurs twice, `SingleOrDefault` throws, since picking one of them would be a guess. The final element itself is still appended without any check, so repeated adds still yield duplicates, and the comment that speaks only of direct children has to be reworded.

Taking `<Settings><RemotePort>5900</RemotePort></Settings>` as input, `AddXElement("Tunnel/LocalPort", 500)` throws on the invalid name under the present lines. Under the new ones it gives `<Settings><RemotePort>5900</RemotePort><Tunnel><LocalPort>500</LocalPort></Tunnel></Settings>`. `AddXElement("LocalPort", 500)` gives the same result either way, with `LocalPort` appended under `Settings`.

`AddMissingXElement` looks at the full path before adding. A `LocalPort` directly under the root does not count as a `Tunnel/LocalPort`, so the grouped one is still added. If the grouped one exists, nothing is touched, and in particular no empty group is created, because the check happens before any group is made.

Reaching into groups is only half of what a version step tends to need, as settings also move between levels. Doing that with remove and add means reading the value out first and losing attributes or nested elements unless the author remembers them. So I add `MoveXElement`, which takes the single element at one key, detaches it, gives it the last name of the new key and appends it there. From the same input, moving `RemotePort` to `"Tunnel/RemotePort"` gives `<Settings><Tunnel><RemotePort>5900</RemotePort></Tunnel></Settings>`.

Detaching before resolving the target matters for one case: moving `Tunnel` to `Tunnel/Inner`. If the target were resolved first, the group found would be the moved element itself. With the element already detached, a fresh `Tunnel` is created and the old content sits inside it as `Inner`. A move within the same parent is a rename, and it puts the element last, just as any add does. Whether some reader of the settings cares about element order still has to be checked before a converter relies on renames.

Tests should pin plain names first: the same XML from every add, remove and set, and the same exception when a set finds zero or two matches. Then come the paths: group creation, reuse of an existing group, failure on a repeated group, removal across repeated groups, and a namespaced key with slashes in its braces. For moves I want a nested element with an attribute to survive the trip in both directions, a missing source to throw, and the move of a group into itself to wrap its content.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Xml.Linq;
 using VisuNetServiceContracts;
 
@@ -8,8 +10,21 @@
 /// <summary>
 /// The Profile converter base class.
 /// </summary>
+/// <remarks>
+/// The element helpers take a key that is either the name of a direct child of the profile root
+/// or a path of names separated by slashes, such as "Group/Setting", for an element in a group.
+/// </remarks>
 abstract class ProfileConverterBase : IProfileConverter
 {
+
+    #region Fields
+
+    /// <summary>
+    /// Separates the names of a key. Slashes in the braces of a "{namespace}Name" are skipped.
+    /// </summary>
+    private static readonly Regex KeySeparator = new Regex("/(?![^{]*})");
+
+    #endregion Fields
 
     #region Properties
 
@@ -77,9 +92,10 @@
     /// <param name="key"></param>
     public void AddXElement(string key)
     {
-        // Adds are appended as direct children of the profile root and never check for an existing
-        // element, so calling one twice yields duplicates.
-        XElement.Add(new XElement(key));
+        // Adds are appended to the profile root, or to the group a path leads to, and never check
+        // for an existing element, so calling one twice yields duplicates. Only missing groups
+        // are created; an existing group is reused.
+        AddXElementAt(key, null);
     }
 
     /// <summary>
@@ -89,7 +105,7 @@
     /// <param name="value"></param>
     public void AddXElement(string key, string value)
     {
-        XElement.Add(new XElement(key, value));
+        AddXElementAt(key, value);
     }
 
     /// <summary>
@@ -99,7 +115,7 @@
     /// <param name="value"></param>
     public void AddXElement(string key, bool value)
     {
-        XElement.Add(new XElement(key, value));
+        AddXElementAt(key, value);
     }
 
     /// <summary>
@@ -109,7 +125,7 @@
     /// <param name="value"></param>
     public void AddXElement(string key, int value)
     {
-        XElement.Add(new XElement(key, value));
+        AddXElementAt(key, value);
     }
 
     /// <summary>
@@ -119,9 +135,12 @@
     /// <param name="value"></param>
     public void AddMissingXElement(string key, object value)
     {
-        if (XElement.Element(key) == null)
+        string[] names = KeySeparator.Split(key);
+
+        // Only an element at the full path counts, not one of the same name elsewhere.
+        if (!FindGroups(names).Elements(names.Last()).Any())
         {
-            XElement.Add(new XElement(key, value));
+            AddXElementAt(key, value);
         }
     }
 
@@ -131,8 +150,11 @@
     /// <param name="key"></param>
     public void RemoveXElement(string key)
     {
-        // Removes every direct child with that name; a missing element is not an error.
-        XElement.Elements().Where(element => element.Name == key).Remove();
+        // Removes every element the key matches; a missing element or group is not an error.
+        // A group that becomes empty is kept.
+        string[] names = KeySeparator.Split(key);
+
+        FindGroups(names).Elements(names.Last()).Remove();
     }
 
     /// <summary>
@@ -141,9 +163,9 @@
     /// <param name="key"></param>
     public void SetXElement(string key, string value)
     {
-        // Single throws when the element is missing or appears more than once, so a converter may
+        // The lookup throws when the key matches no element or more than one, so a converter may
         // set only elements known to exist exactly once.
-        XElement.Elements().Single(element => element.Name == key).SetValue(value);
+        FindSingleXElement(key).SetValue(value);
     }
 
     /// <summary>
@@ -153,7 +175,7 @@
     /// <param name="value"></param>
     public void SetXElement(string key, bool value)
     {
-        XElement.Elements().Single(element => element.Name == key).SetValue(value);
+        FindSingleXElement(key).SetValue(value);
     }
 
     /// <summary>
@@ -163,7 +185,90 @@
     /// <param name="value"></param>
     public void SetXElement(string key, int value)
     {
-        XElement.Elements().Single(element => element.Name == key).SetValue(value);
+        FindSingleXElement(key).SetValue(value);
+    }
+
+    /// <summary>
+    /// Move an element to another key, keeping its value, attributes and children
+    /// </summary>
+    /// <param name="key"></param>
+    /// <param name="newKey"></param>
+    public void MoveXElement(string key, string newKey)
+    {
+        XElement element = FindSingleXElement(key);
+        string[] names = KeySeparator.Split(newKey);
+
+        // Detached before the target group is resolved, so a group can be moved into a new group
+        // of its own name.
+        element.Remove();
+        element.Name = names.Last();
+
+        GetOrAddGroup(names).Add(element);
+    }
+
+    /// <summary>
+    /// Find all elements that can hold the last of the names; the profile root for a single name
+    /// </summary>
+    /// <param name="names"></param>
+    private IEnumerable<XElement> FindGroups(string[] names)
+    {
+        IEnumerable<XElement> groups = new[] { XElement };
+
+        foreach (string name in names.Take(names.Length - 1))
+        {
+            groups = groups.Elements(name);
+        }
+
+        return groups;
+    }
+
+    /// <summary>
+    /// Find the one element a key matches
+    /// </summary>
+    /// <param name="key"></param>
+    private XElement FindSingleXElement(string key)
+    {
+        string[] names = KeySeparator.Split(key);
+        XName name = names.Last();
+
+        return FindGroups(names).Elements().Single(element => element.Name == name);
+    }
+
+    /// <summary>
+    /// Get the group that is to hold the last of the names, creating the missing groups
+    /// </summary>
+    /// <param name="names"></param>
+    private XElement GetOrAddGroup(string[] names)
+    {
+        XElement parent = XElement;
+
+        foreach (string name in names.Take(names.Length - 1))
+        {
+            // Throws when the group appears more than once, as the target would be ambiguous.
+            XElement child = parent.Elements(name).SingleOrDefault();
+
+            if (child == null)
+            {
+                child = new XElement(name);
+                parent.Add(child);
+            }
+
+            parent = child;
+        }
+
+        return parent;
+    }
+
+    /// <summary>
+    /// Append a new element at a key; a null value gives an element without value
+    /// </summary>
+    /// <param name="key"></param>
+    /// <param name="value"></param>
+    private void AddXElementAt(string key, object value)
+    {
+        string[] names = KeySeparator.Split(key);
+
+        GetOrAddGroup(names).Add(new XElement(names.Last(), value));
     }
 
     /// <summary>
